Choosing a season while the work-order list is still loading does nothing. The season button shows as selected, but the running listing finishes with the old season filter and no new listing follows. The rows and totals then don't match the season on screen. A season picked during a listing should still produce a list filtered by that season once the current load ends.

The SeciliSezon setter stores the new season, raises the change and then starts a listing only when `!_sezonlarYukleniyor && !Yukleniyor`. If a listing is already running, Yukleniyor is true, so the condition fails and nothing is started. The old comment notes that ListeleAsync would also return early in that state. The running listing has already copied the previous season's LogicalRef into its local filter before going to the background task, so the new choice is not part of it either. Nothing remembers the request. The user ends up with the new season marked as selected and a list that still reflects the old one. This is easy to hit, because the first listing is started right after the season and customer lists are filled, while the user is already looking at the season buttons.

I keep the existing refusal to run two listings at once, since parallel listings would race to fill Satirlar. Instead, the setter remembers the request when Yukleniyor is set. A small private flag, declared next to the property, records that a relisting is owed. In ListeleAsync's finally block, after Yukleniyor is cleared, the flag is checked. If it is set, it is reset and ListeleAsync is started once more without waiting, just as the setter does. By then the method runs on the UI context again, so reading SeciliSezon in the new run is safe.

I also considered making every call during a running listing queue, the ListeleCommand included. That would change the documented behaviour of the button, and it is not what is broken. Only the season selection triggers a listing implicitly, so only it loses the user's intent. The `_sezonlarYukleniyor` check stays first and returns early, so refilling Sezonlar never sets the pending flag. The setter comment about ListeleAsync returning early is replaced, because the setter no longer relies on that.

Edge cases: several season taps during one listing collapse into a single relisting, which uses whatever SeciliSezon holds when it starts, so the last choice wins. If the running listing fails, the finally block still runs, and the relisting still happens and may succeed. A tap that returns to the season already in use costs one extra, harmless listing. The relisting is not awaited, so LoadAsync may complete while it is still in progress. That is fine, because LoadAsync's caller only awaits the view model's loading and the status line reports the later result. A test should start a listing, set SeciliSezon while Yukleniyor is true, let the listing finish, and check that a second listing runs with the new season's LogicalRef, and that only one extra listing runs after two taps.

Example: the initial listing runs with no season, so sezonRef is null. Before it ends, the user taps season 12. Today SeciliSezon becomes 12 and the setter starts nothing. The listing finishes with orders from all seasons, and no listing ever runs for season 12. With the change, the tap sets the pending flag. When the first listing finishes, the finally block starts a second listing with sezonRef 12, and the rows and "onaylı" count match the highlighted season.

@@ -90,6 +90,11 @@
         /// Only a real change notifies and refilters, so writing the same text again is ignored.
         /// </summary>
         public string MusteriArama { get => _musteriArama; set { if (_musteriArama != value) { _musteriArama = value; OnPropertyChanged(nameof(MusteriArama)); FiltreleMusteri(); } } }
+        /// <summary>
+        /// Set when the season changes while a listing is running. The running listing has already
+        /// read the old season, so ListeleAsync starts one more listing when it finishes.
+        /// </summary>
+        private bool _sezonListelemeBekliyor;
         public SezonDisplayItem SeciliSezon
         {
             get => _seciliSezon;
@@ -99,9 +104,13 @@
                 if (_seciliSezon == value) return;
                 _seciliSezon = value;
                 OnPropertyChanged(nameof(SeciliSezon));
-                // Runs without waiting for the result. ListeleAsync catches its own exceptions and
-                // also returns early when Yukleniyor is set.
-                if (!_sezonlarYukleniyor && !Yukleniyor)
+                if (_sezonlarYukleniyor) return;
+                // Runs without waiting for the result. ListeleAsync catches its own exceptions.
+                // While a listing is running the request is remembered instead of dropped, so the
+                // rows end up matching the chosen season.
+                if (Yukleniyor)
+                    _sezonListelemeBekliyor = true;
+                else
                     _ = ListeleAsync();
             }
         }
@@ -408,6 +417,13 @@
             {
                 // Always cleared, so a failed listing does not block later ones.
                 Yukleniyor = false;
+                // A season chosen during this listing was not part of its query, so the listing
+                // runs again with the current filters.
+                if (_sezonListelemeBekliyor)
+                {
+                    _sezonListelemeBekliyor = false;
+                    _ = ListeleAsync();
+                }
             }
         }
 
